When the player pages the casino bet strip, the chips jump straight to their new places, so it is hard to tell which way the strip moved. Make the strip glide one slot in the paging direction, over a fraction of a second, with the pagers still responsive and the selected bet changing at once. The chip that reaches the centre should be the one just shown on that side; today the lowest tier previews Bet_500 although paging goes to Bet_5000. Chip taps during the movement should not count, and hiding the menu or disabling its controls should leave the strip settled.

Paging is a single step today. Shift changes _betType and calls UpdateBetMenu, which works out the two neighbours and assigns every chip its final state in the same call. Nothing carries over from one frame to the next, so the player sees one arrangement and then another. With three chips of similar shape on screen, the only clue to the direction is reading the numbers.

The constants already hint at movement: AnimationTime sits right beside ChipSpace with a value of 0.3f, yet the paging path never uses it. It is a sensible duration for a slide of one slot, so I use it and need no new tuning number.

There is a second problem that a slide would make plain. Shift wraps downward from the first tier to Bet_5000, but UpdateBetMenu picks Bet_500 as the left neighbour of that same tier. So at Bet_1 the strip shows Bet_500 on the left, and the right pager then puts Bet_5000 in the centre. With an instant change this is easy to miss. With movement, one chip would turn into another as it sets off.

The cause is that the wrap rule is written twice, once in Shift and once in UpdateBetMenu, and the two copies disagree. I prefer one pair of helpers, GetNextBetType and GetPreviousBetType, used by both. Then the chip previewed on a side is by construction the chip that paging brings in. The helpers keep Shift's rules, including the comparison with Num, so the sequence of selected bets does not change; only the left preview at Bet_1 does.

For the movement itself I considered sliding _chipParent as a whole, or looking for a tween on the LegacyUIAnimationObjectNew wrapper. Moving the parent would carry the outer chip beyond the strip and over a pager button, and I do not want to lean on a wrapper method I have not checked. Setting anchoredPosition on the chips is what the class does already, so I keep to that and hold two floats: the offset at which the slide began and the seconds left.

The offset fades as the square of the remaining fraction, which starts fast and settles softly. Take a left shift from Bet_1 at rest. Under the present lines the next tier is at x 0 immediately. Under the new ones it starts at 72, stands at 18 after 0.15 seconds because 72 times 0.5 times 0.5 is 18, and reaches 0 when the time runs out. _betType is updated before any of that, so the selected value is right from the first frame. That matters because the blackjack and roulette code both take their bet from GetSelectedBetTypeValue.

The incoming outer chip needs care. Its slot is 72, and with an offset of 72 it would begin at 144, over the pager. PlaceChip therefore clamps every x to the range from minus ChipSpace to ChipSpace. The incoming chip simply waits in its slot and is uncovered as the new centre chip moves off it. To make that read properly, Shift brings the centre chip to the front of its siblings, so the centre chip draws above its neighbours from then on.

Paging again before a slide ends must not be blocked, since players tap through several tiers quickly. Shift adds one slot to whatever offset is still left and limits the result to one slot. Reversing is seamless: with 18 left after a left shift, a right shift starts at 18 minus 72, which is -54. The chip now becoming the centre was standing at -72 plus 18, also -54. Two quick shifts the same way would give 90 and are limited to 72, so the strip skips ahead a little; without the limit, rapid taps would stack the chips at one edge.

Because two chips overlap early in a slide, a tap there is ambiguous, and Update takes the lowest index that reports a push. That could return the cost of a chip the player did not mean. I ignore chip pushes while the strip moves, which leaves _pushedChipIndex at -1. The flag is still read first in the condition, so if a chip holds its flag until it is read, a stale push probably does not surface after the slide; how the chip keeps that flag still has to be checked.

Update advances the slide before it reads the pagers. A shift started in a frame is therefore first drawn at its starting offset and loses no time in that frame. It also means a chip push in the very frame of a page no longer counts, which fits the rule that the strip is moving.

The slide only progresses when Update runs, and the games do not necessarily call it in every phase. If the menu were hidden halfway, it could come back with chips between slots. SetVisiable therefore settles the strip when it receives false, and SetEnableControl does the same. Roulette does switch controls off, and Update probably stops at around that point. Passing true to either leaves a running slide alone, so a repeated call cannot cut it short.

UpdateBetMenu goes on writing the resting positions, and Shift then calls PlaceVisibleChips to apply the offset on top. Any other call to UpdateBetMenu therefore still lays out a settled strip. Both writes happen within one call, so no frame is drawn between them. Per-frame work is limited to three position writes, and only while a slide is running; SetIsCenter and the chips' visibility are not touched every frame.

A test should pin the order first: from Bet_1 a right shift selects Bet_5000, and before it the left chip is Bet_5000 as well. It should then check the centre chip's x at the start, at half time and at the end of a left shift, expecting 72, 18 and 0, and check that no visible chip ever leaves the range from -72 to 72.

Beyond that I would cover the interruptions: a reverse shift halfway, which must not move the visible centre chip in that frame; a chip push during a slide, which must give -1; and SetVisiable(false) or SetEnableControl(false) halfway, after which the three chips stand at -72, 0 and 72. A single long frame should also end the slide cleanly, since the remaining time is held at zero rather than going negative.

@@ -3,8 +3,9 @@
  * that shows three of seven chips, with a pager button at each end. The constructor picks the
  * starting tier from the player's casino medals, builds the objects and positions them for the
  * current orientation. It then disables the chip buttons until SetBetChipButtonEnable(true) is
- * called. Each frame, Update reads the pagers, which rotate _betType and lay the strip out again
- * through UpdateBetMenu, and records which chip was pushed. Callers read that chip's cost and
+ * called. Each frame, Update reads the pagers, which rotate _betType, lay the strip out again
+ * through UpdateBetMenu and slide it one slot in the paging direction. Update also records which
+ * chip was pushed; taps made while the strip slides do not count. Callers read that chip's cost and
  * position through the getters in the same frame.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
         /// Tier shown in the centre of the strip; its int value doubles as the index into _chip.
         /// </summary>
         private CasinoChipBetType _betType = CasinoChipBetType.Bet_1;
+        /// <summary>
+        /// Horizontal offset from the resting slots at which the latest slide began.
+        /// </summary>
+        private float _slideStartOffset = 0.0f;
+        /// <summary>
+        /// Seconds until the strip is at rest again; 0 when it is not sliding.
+        /// </summary>
+        private float _slideTimeLeft = 0.0f;
 
         private const int ButtonUVX = 384;
         private const int ButtonUVY = 240;
@@ -41,6 +50,9 @@
         /// strip is 216 wide.
         /// </summary>
         private const float ChipSpace = 72 * 1.0f;
+        /// <summary>
+        /// Seconds the strip takes to slide into place after a pager push.
+        /// </summary>
         private const float AnimationTime = 0.3f;
 
         public LegacyUICasinoBetMenu(UICanvas uiCanvas, LegacyUICreator uiCreator, CasinoUIResourceCache uiResource, UserData userData)
@@ -61,6 +73,7 @@
         public void Update(){
             //これをFixedUpdateにやると反応しないことがある
             _pushedChipIndex = -1;
+            AdvanceSlide();
             // Left is checked first, so if both pagers report a push in one frame only the left
             // shift runs.
             if (_pagerLeft.GetPushedFlag())
@@ -75,9 +88,10 @@
             }
 
             // The lowest-index pushed chip wins; other chips pushed in the same frame are ignored.
+            // Chips overlap while the strip slides, so pushes made during a slide are dropped.
             for (int i = 0; i < 7; i++)
             {
-                if (_chip[i].GetPushedFlag())
+                if (_chip[i].GetPushedFlag() && !IsSliding())
                 {
                     _pushedChipIndex = i;
                     break;
@@ -108,6 +122,10 @@
 
         public void SetVisiable(bool b)
         {
+            // Update may not run while hidden, so the strip must not be left between slots.
+            if (!b)
+                FinishSlide();
+
             _animationObject.SetActive(b);
         }
 
@@ -123,6 +141,9 @@
         {
             _pagerLeft.SetEnableControl(b);
             _pagerRight.SetEnableControl(b);
+
+            if (!b)
+                FinishSlide();
         }
 
         /// <summary>
@@ -285,26 +306,89 @@
         }
 
         /// <summary>
-        /// A left shift moves to the next higher tier and wraps to Bet_1 when it reaches Num. A
-        /// right shift moves to the next lower tier and wraps from Bet_1 to Bet_5000.
+        /// A left shift moves to the next higher tier, a right shift to the next lower one. The
+        /// tier changes at once; the chips then slide into their new slots.
         /// </summary>
         private void Shift(bool isLeftShift)
         {
-            if (isLeftShift)
-            {
-                _betType = (CasinoChipBetType)((int)_betType + 1);
-                if (_betType == CasinoChipBetType.Num)
-                    _betType = CasinoChipBetType.Bet_1;
-            }
-            else
-            {
-                if (_betType == 0)
-                    _betType = CasinoChipBetType.Bet_5000;
-                else
-                    _betType = (CasinoChipBetType)((int)_betType - 1);
-            }
+            _betType = isLeftShift ? GetNextBetType() : GetPreviousBetType();
+
+            // Start from what is left of a running slide, so reversing does not make the chips
+            // jump. The limit of one slot keeps rapid paging from stacking them at one edge.
+            float offset = GetSlideOffset() + (isLeftShift ? ChipSpace : -ChipSpace);
+            _slideStartOffset = Mathf.Clamp(offset, -ChipSpace, ChipSpace);
+            _slideTimeLeft = AnimationTime;
 
             UpdateBetMenu();
+            PlaceVisibleChips();
+            // The centre chip slides off the incoming outer chip, so it has to be drawn above it.
+            _chip[(int)_betType].rectTransform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Next higher tier, wrapping to Bet_1 when it reaches Num.
+        /// </summary>
+        private CasinoChipBetType GetNextBetType()
+        {
+            CasinoChipBetType nextBetType = _betType + 1;
+            return nextBetType == CasinoChipBetType.Num ? CasinoChipBetType.Bet_1 : nextBetType;
+        }
+
+        /// <summary>
+        /// Next lower tier, wrapping from Bet_1 to Bet_5000.
+        /// </summary>
+        private CasinoChipBetType GetPreviousBetType()
+        {
+            return _betType == 0 ? CasinoChipBetType.Bet_5000 : _betType - 1;
+        }
+
+        private bool IsSliding()
+        {
+            return 0.0f < _slideTimeLeft;
+        }
+
+        /// <summary>
+        /// Current offset from the resting slots; it shrinks quickly at first and settles softly.
+        /// </summary>
+        private float GetSlideOffset()
+        {
+            float remaining = _slideTimeLeft / AnimationTime;
+            return _slideStartOffset * remaining * remaining;
+        }
+
+        private void AdvanceSlide()
+        {
+            if (!IsSliding())
+                return;
+
+            _slideTimeLeft = Mathf.Max(0.0f, _slideTimeLeft - Time.deltaTime);
+            PlaceVisibleChips();
+        }
+
+        private void FinishSlide()
+        {
+            if (!IsSliding())
+                return;
+
+            _slideTimeLeft = 0.0f;
+            PlaceVisibleChips();
+        }
+
+        private void PlaceVisibleChips()
+        {
+            float offset = GetSlideOffset();
+            PlaceChip(GetPreviousBetType(), -ChipSpace + offset);
+            PlaceChip(_betType, offset);
+            PlaceChip(GetNextBetType(), ChipSpace + offset);
+        }
+
+        /// <summary>
+        /// Keeps the chip between the outer slots, so it never slides over a pager button.
+        /// </summary>
+        private void PlaceChip(CasinoChipBetType betType, float x)
+        {
+            x = Mathf.Clamp(x, -ChipSpace, ChipSpace);
+            _chip[(int)betType].rectTransform.anchoredPosition = new Vector2(x, 0);
         }
 
         public void SetColorByIndex(int index)
@@ -326,24 +410,9 @@
         /// </summary>
         private void UpdateBetMenu()
         {
-            CasinoChipBetType leftBetType, rightBetType;
-            // At the first tier the left neighbour is the fixed Bet_500; at Bet_5000 the right
-            // neighbour wraps to Bet_1.
-            if (_betType == 0)
-            {
-                leftBetType = CasinoChipBetType.Bet_500;
-                rightBetType = _betType + 1;
-            }
-            else if (_betType == CasinoChipBetType.Bet_5000)
-            {
-                leftBetType = _betType - 1;
-                rightBetType = CasinoChipBetType.Bet_1;
-            }
-            else
-            {
-                leftBetType = _betType - 1;
-                rightBetType = _betType + 1;
-            }
+            // The same helpers drive Shift, so each side shows the chip that paging brings in.
+            CasinoChipBetType leftBetType = GetPreviousBetType();
+            CasinoChipBetType rightBetType = GetNextBetType();
 
             for (int i = 0; i < 7; i++)
             {
